The quest detail area has a progress label and a progress bar, but callers must write to both by hand, and clearing the quest leaves old progress on screen beside an empty title and description. Callers should be able to give a current and a total amount and have text and bar agree, within bounds. Clearing the quest should also empty the progress. Menus lacking either widget must keep working.

When showQuestDetail receives a null quest, it empties labelQuestTitle and labelQuestDesc and starts hiding the buttons, but it does nothing to labelQuestProgress or questProgress. Both are public fields, so a caller can fill them directly, but then it has to build the text and work out the bar's fraction itself. If the label reads "3/10" and the bar stands at 0.3, a null quest leaves both as they are under a blank title, which looks like progress on a quest that is no longer there.

I want one public method, setQuestProgress, taking two integers, much as setReward takes plain values for one slot. Reading the amounts from the quest object inside showQuestDetail would spare callers a call, but the branch I am working in uses no progress members of that type, and I would be guessing at its contract. Plain numbers keep the menu a display and let the caller decide what counts as progress. The null branch then calls the same method with 0 and 0, so there is only one rule for what empty looks like.

The text and the fraction come from the same clamped number, so they cannot disagree. With 3 and 10 the label reads "3/10" and the slider gets 0.3. With 12 and 10 the label reads "10/10" and the slider gets 1, and a negative current counts as 0. A total of 0 or less has no meaningful fraction, so 5 and 0 give an empty label and a bar at 0 rather than a division by zero. The cast to float matters too: integer division would hold the bar at 0 until the quest is complete.

The null branch now touches two widgets it used to ignore, and a prefab may well have left one of them unassigned. Without a check, clearing the quest on such a menu would start to throw, so each widget is written only if it is set. The summary on showQuestDetail lists what a null quest clears and needs to mention progress. A caller that writes the label itself and then passes null will now see that text go, which is the wanted outcome. Moving the slider may also fire any change listener attached to it, which probably matters little for a display bar but is worth checking in the prefab.

For a quest that is not null I leave progress alone. Resetting it there would wipe values from a caller that sets progress before showing the detail, so switching quests still requires the caller to supply the new amounts. A test should pin 3 of 10, 12 of 10, a negative current and a zero total, then a null quest after 3 of 10 giving an empty label and a bar at 0, and finally a null quest with both widgets unassigned completing without an exception.

@@ -52,6 +52,9 @@
 
     public UILabel labelQuestDesc;
 
+    /// <summary>
+    /// Filled together with questProgress by setQuestProgress; a prefab may leave either unset.
+    /// </summary>
     public UILabel labelQuestProgress;
 
     public GameObject rootReward;
@@ -301,8 +304,9 @@
     }
 
     /// <summary>
-    /// A null quest clears the title and description and hides the three buttons and the reward
-    /// root. Any other quest shows all three buttons whatever its state.
+    /// A null quest clears the title, description and progress and hides the three buttons and the
+    /// reward root. Any other quest shows all three buttons whatever its state and leaves the
+    /// progress to setQuestProgress.
     /// </summary>
     public void showQuestDetail(QuestProgress quest)
     {
@@ -310,6 +314,7 @@
         {
             this.labelQuestTitle.text = string.Empty;
             this.labelQuestDesc.text = string.Empty;
+            this.setQuestProgress(0, 0);
             this.btn_finish.SetActive(false);
             this.btn_accept.SetActive(false);
             this.btn_quit.SetActive(false);
@@ -350,6 +355,30 @@
         this.labelQuestReward[index].text = val;
     }
 
+    /// <summary>
+    /// Shows current out of total as text and bar, with current held between 0 and total. A total
+    /// of 0 or less empties both.
+    /// </summary>
+    public void setQuestProgress(int current, int total)
+    {
+        string text = string.Empty;
+        float ratio = 0f;
+        if (total > 0)
+        {
+            current = Mathf.Clamp(current, 0, total);
+            text = current + "/" + total;
+            ratio = (float)current / total;
+        }
+        if (this.labelQuestProgress != null)
+        {
+            this.labelQuestProgress.text = text;
+        }
+        if (this.questProgress != null)
+        {
+            this.questProgress.value = ratio;
+        }
+    }
+
     public void updateMenu(List<QuestProgress> questList, int index)
     {
     }
